An animated pan or zoom command that ends up not being carried out still changes the zoom-and-pan control. When Execute reports a floor mismatch or a missing breadcrumb, or throws for an unknown action, the control has already taken over that command's animation duration and easing and keeps them. Whatever animates on that control next may then run with timing from a command that never moved it. A command that is not carried out should leave the control's animation settings as they were. Commands that do run should animate with the same duration and easing as today.

Execute stores the command and, on the very next line, calls UpdateZoomAndPanControlAnimationProperties. Only after that does it switch on the action. For an animated command, that call writes the chosen duration into the control's AnimationDuration and passes the easing mode to MapPlayerView.UpdateEasingFunction. So the control is altered before anyone has decided whether the command applies to it at all.

That decision comes later, in the helpers. The header comment says they report Success, FloorMismatch when the command targets another floor, or Failure when no breadcrumb is found. Execute's own summary adds that an unknown action throws ArgumentException. In all three of these outcomes the control should not be touched, yet an animated command has by then overwritten two of its settings.

The values are not harmless leftovers, because they persist. The comment inside the update method says that a command which is not animated leaves the control's previous duration and easing in place, so the control plainly holds them from one command to the next. The next animated command replaces them with its own, but anything else that animates the same control without setting a duration first inherits what the refused command left. Whether the view has such paths, for instance for user gestures, I still have to check, but the handler should not depend on there being none.

A refusal is also an ordinary event here. MapPlayerView compares the result of Execute with FloorMismatch, so it treats that as an expected answer and probably reacts by moving to the right floor. Each handler is created with a control, the coordinate system for one floor index, that index and the route container. A command aimed at a different floor is therefore something the handler meets in normal use, not a corner case.

Take a handler for floor 1 whose control has an AnimationDuration of 0.6. An animated PanTo arrives for floor 2 with a duration of five seconds. Under the present lines the control's duration becomes 5 and its easing becomes the command's, and then Execute returns FloorMismatch. Nothing has moved, but the control now animates at five seconds. With the new lines the result is still FloorMismatch, while the duration stays at 0.6 and the easing is left alone.

For contrast, take an animated ScaleToFit with a zero duration. The update method finds that the command has no positive duration and falls back to the handler's own AnimationDuration, so at the default the control gets 0.6 and then AnimatedScaleToFit is called. That sequence is identical before and after: the settings go in first, then the animated call is made. Only the point at which the settings go in has moved closer to the call.

The simplest alternative is to check the floor in Execute before applying the settings. I don't like it, because the summary says ScaleToFit, ZoomBy and ZoomTo ignore the floor and return Success, and breadcrumb failures are a separate outcome again. Execute would need its own table of which action checks what, next to the switch that already dispatches to helpers that know this. Saving the old duration and easing and restoring them on failure is worse still: the control would briefly hold the wrong values, and the exception path would need care too.

So I apply the settings where an animated control method is actually about to be called. The places that choose between animated and immediate are few: ScaleToFit, the PanTo that takes a point, the ZoomAboutPoint that takes a scale and a point, ZoomBy, ZoomTo and the ZoomToRect that takes a rectangle. In each, the animated branch first updates the control's properties and then makes its call. A command that is turned away earlier never gets that far, and an unknown action goes straight to the throw without touching the control.

This makes the IsAnimated test inside UpdateZoomAndPanControlAnimationProperties redundant, since every caller is already in the animated branch. I drop it and let the method do one thing, with a summary stating when it may be called and why. The rule that immediate commands leave the previous settings in place still holds; it now follows from the branch in each helper. The choice between the command's duration and the handler's default, and the conversion to seconds, remain exactly as they are.

Order within the helpers deserves a look. ZoomBy works out its target from the control's ContentScale before the branch, so the product does not depend on when the duration is written. In ZoomToRect the update goes ahead of AnimatedZoomToRect, not inside it, so whichever animated control call that method settles on, the duration and easing are already set. The immediate branches call the control just as they do now.

The comments have to follow. The header says Execute applies the animation settings, which stops being true, so it should say that they reach the control only right before an animated call. The summary on Execute should promise that a refused or unknown command leaves duration and easing alone, because that is the part a caller can notice. No signature changes, so the construction in MapPlayerView and its check for FloorMismatch compile and behave as before.

A test should give the control a known duration and easing, execute an animated command for another floor, and assert both the FloorMismatch result and the untouched settings. The same shape covers a breadcrumb action without a route, which should give Failure, and an undefined action value, which should throw. On the other side, each of the six animated branches should be run once with a distinctive duration, say two seconds, to confirm that the control ends up at 2; forgetting the update in one branch is the obvious way to get this wrong. An immediate command with its own duration should leave the control's value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries out pan and zoom commands on a zoom-and-pan control for one floor. Execute stores the
- * command, which the private helpers then read, applies its animation settings and dispatches on
- * its action. Each action's helper chooses between the animated and the immediate control call.
+ * command, which the private helpers then read, and dispatches on its action. Each action's
+ * helper chooses between the animated and the immediate control call, and the command's animation
+ * settings reach the control only right before an animated call.
  * Point-based commands convert their coordinates to device coordinates through the coordinate
  * system, while breadcrumb actions take their point from the route. Helpers report Success,
  * FloorMismatch when the command targets another floor, or Failure when no breadcrumb is found.
@@ -45,14 +46,14 @@
 		/// <summary>
 		/// Each call replaces the stored command, so one handler can run many commands in turn.
 		/// ScaleToFit, ZoomBy and ZoomTo ignore the floor and return Success, and an unknown action
-		/// throws ArgumentException.
+		/// throws ArgumentException. A command that ends in FloorMismatch, Failure or that exception
+		/// leaves the control's animation duration and easing as they were.
 		/// </summary>
 		public PanZoomCommandHandlerResult Execute(PanZoomCommand command)
 		{
 			if (command == null) { throw new ArgumentNullException(nameof(command)); }
 
 			_command = command;
-			this.UpdateZoomAndPanControlAnimationProperties();
 
 			switch (this.Action)
 			{
@@ -91,19 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Call this only right before an animated control call. The control keeps the duration and
+		/// easing afterwards, so a command that is not animated, or that is not carried out, must
+		/// leave the previous values in place.
+		/// </summary>
 		private void UpdateZoomAndPanControlAnimationProperties()
 		{
-			// A command that is not animated leaves the control's previous duration and easing in
-			// place. The control takes the duration in seconds, so the 0.6 s default becomes 0.6.
-			if (this.IsAnimated)
-			{
-				var animationDuration = _command!.AnimationDuration > TimeSpan.Zero
-					? _command.AnimationDuration
-					: this.AnimationDuration;
-
-				_zoomAndPanControl!.AnimationDuration = animationDuration.TotalSeconds;
-				MapPlayerView.UpdateEasingFunction(_zoomAndPanControl, _command.EasingMode);
-			}
+			// The control takes the duration in seconds, so the 0.6 s default becomes 0.6.
+			var animationDuration = _command!.AnimationDuration > TimeSpan.Zero
+				? _command.AnimationDuration
+				: this.AnimationDuration;
+
+			_zoomAndPanControl!.AnimationDuration = animationDuration.TotalSeconds;
+			MapPlayerView.UpdateEasingFunction(_zoomAndPanControl, _command.EasingMode);
 		}
 
 		private bool FloorMatches
@@ -122,9 +124,14 @@
 		private void ScaleToFit()
 		{
 			if (this.IsAnimated)
+			{
+				this.UpdateZoomAndPanControlAnimationProperties();
 				_zoomAndPanControl!.AnimatedScaleToFit();
-			else
+			}
+			else
+			{
 				_zoomAndPanControl!.ScaleToFit();
+			}
 		}
 
 		private PanZoomCommandHandlerResult PanTo()
@@ -142,9 +149,14 @@
 		private void PanTo(Point contentLocation)
 		{
 			if (this.IsAnimated)
+			{
+				this.UpdateZoomAndPanControlAnimationProperties();
 				_zoomAndPanControl!.AnimatedSnapTo(contentLocation);
-			else
+			}
+			else
+			{
 				_zoomAndPanControl!.SnapTo(contentLocation);
+			}
 		}
 
 		private PanZoomCommandHandlerResult PanToBreadcrumb()
@@ -208,9 +220,14 @@
 		private void ZoomAboutPoint(double contentScale, Point contentLocation)
 		{
 			if (this.IsAnimated)
+			{
+				this.UpdateZoomAndPanControlAnimationProperties();
 				_zoomAndPanControl!.AnimatedZoomAboutPoint(contentScale, contentLocation);
-			else
+			}
+			else
+			{
 				_zoomAndPanControl!.ZoomAboutPoint(contentScale, contentLocation);
+			}
 		}
 
 		private void ZoomBy()
@@ -219,17 +236,27 @@
 			// 3.
 			var contentScale = _zoomAndPanControl!.ContentScale * _command!.ContentScaleOrFactor;
 			if (this.IsAnimated)
+			{
+				this.UpdateZoomAndPanControlAnimationProperties();
 				_zoomAndPanControl.AnimatedZoomTo(contentScale);
-			else
+			}
+			else
+			{
 				_zoomAndPanControl.ZoomTo(contentScale);
+			}
 		}
 
 		private void ZoomTo()
 		{
 			if (this.IsAnimated)
+			{
+				this.UpdateZoomAndPanControlAnimationProperties();
 				_zoomAndPanControl!.AnimatedZoomTo(_command!.ContentScaleOrFactor);
-			else
+			}
+			else
+			{
 				_zoomAndPanControl!.ZoomTo(_command!.ContentScaleOrFactor);
+			}
 		}
 
 		private PanZoomCommandHandlerResult ZoomToPoint()
@@ -286,9 +313,14 @@
 		private void ZoomToRect(Rect contentRect)
 		{
 			if (this.IsAnimated)
+			{
+				this.UpdateZoomAndPanControlAnimationProperties();
 				this.AnimatedZoomToRect(contentRect);
-			else
+			}
+			else
+			{
 				_zoomAndPanControl!.ZoomTo(contentRect);
+			}
 		}
 
 		private void AnimatedZoomToRect(Rect rect)
